ConstructCredentialType always puts the password in a metadata element called "password". A service that looks for it under another element name cannot be given usable credentials without reworking the result. Let callers choose that element name, while existing calls keep producing "password".

ConstructCredentialType takes no argument and builds the metadata with a literal "password" passed to CreateElement. The metadata is an OPAQUE_DATA_TYPE, which according to the comment there holds only raw XML elements and attributes, so the structure itself does not dictate what the element is called. That name is an agreement with the service receiving the credentials, yet the method fixes it for every caller. Someone who needs another name has to take the finished CREDENTIALS_TYPE and replace the element by hand.

I want the name to be an argument of the build call, with the parameterless form kept and handing over "password". The name could instead be held by the surrogate next to the credentials, but it describes the receiver and not the user, and passing it per call lets one surrogate build credentials for services that disagree. An optional parameter on the existing method would change its signature for already compiled callers, so a separate overload is the compatible route. Both forms share one body, so account id and metadata handling cannot drift apart.

With account "anna", a call without arguments gives accountid "anna" and an element named "password" today, and it gives the same afterwards. A call passing "passphrase" has no counterpart at present; it will give accountid "anna" with the element named "passphrase". The documented promise of a new CREDENTIALS_TYPE on every call holds for both forms, because the object is still created inside the shared body.

The name has to be legal XML. Something like "my password", with a space, makes CreateElement throw an XmlException, and I let that reach the caller instead of silently altering the name. The comment that speaks of a single "password" element must change too, since it would no longer be true for every call. A test should pin the default name, a custom name with the password text under it, and the rejection of a name containing a space.

@@ -40,15 +40,27 @@
 		/// </summary>
 		public CREDENTIALS_TYPE ConstructCredentialType()
 		{
+			return ConstructCredentialType( "password" );
+		}
+
+		/// <summary>
+		/// Same as ConstructCredentialType(), but puts the password in an element of the given
+		/// name, for a service that expects something other than "password".
+		/// </summary>
+		/// <param name="passwordElementName">
+		/// Has to be a valid XML element name; CreateElement throws on a malformed one.
+		/// </param>
+		public CREDENTIALS_TYPE ConstructCredentialType( string passwordElementName )
+		{
 			CREDENTIALS_TYPE cType = new CREDENTIALS_TYPE();
 
 			cType.accountid = AccountId;
 	
-			// The password goes in as a single "password" element inside the opaque metadata,
-			// because OPAQUE_DATA_TYPE holds only raw XML elements and attributes.
+			// The password goes in as a single element, named by the caller, inside the opaque
+			// metadata, because OPAQUE_DATA_TYPE holds only raw XML elements and attributes.
 			cType.metadata = new OPAQUE_DATA_TYPE();
 			XmlDocument xmldoc    = new XmlDocument();
-			XmlElement elemPassword = xmldoc.CreateElement("password");
+			XmlElement elemPassword = xmldoc.CreateElement(passwordElementName);
 
 			// InnerText escapes XML markup, so a password holding "<" or "&" comes out as text,
 			// not as child elements. A null password leaves the element empty.
